The reader window holds several instances side by side, but the main menu only offers "New Instance" and "Exit". There is no way to arrange the instance windows, and no list to switch between them when they overlap. Every new instance lands wherever Windows puts it, and after one is closed the rest keep their places. Users want a Window menu that can cascade or tile the instances, with a way to turn arrangement off again. A chosen arrangement should still hold as instances are opened, closed or the main window is resized. The menu should also list the open instances so one can be brought forward.

FormContainer is an MDI container. Its MenuStrip has two items: "New Instance", which calls Open(null), and "Exit". Open creates a FormMain with MdiParent set to the container, applies saved settings and shows it. Placement is left entirely to the default MDI behaviour. The FormClosed handler only saves the remaining instances, and only when Globals.exit is false. Nothing arranges the children or lists them, so with three or four instances open the user has to drag windows around by hand to see them all.

WinForms already does most of the work. LayoutMdi takes an MdiLayout value and cascades or tiles the children. Setting MenuStrip.MdiWindowListItem to a drop-down item makes the framework append one entry per open child, with the active one checked. So I plan a "Window" menu between "New Instance" and "Exit". It holds four arrangement entries (Cascade, Tile Horizontally, Tile Vertically, Free), then a separator, then the automatic window list.

A one-shot "arrange now" command would be the obvious approach, and LayoutMdi invites exactly that. It only helps for a moment, though. Tiling is undone as soon as another instance opens at its default spot, and closing an instance leaves a hole. So the container remembers the choice in a nullable field, arrangement. Null means "Free": the windows stay where they are, which is today's behaviour and the default. A small Arrange method applies the remembered layout when one is set, and every event that changes the set of children or the available space calls it.

Those events are few. Open calls Arrange after form.Show(), so a new instance joins the layout. The comment above Open says Settings must run before the window is shown, and arranging after Show keeps that order. When a child closes on its own, the handler already saves. I also want to re-arrange there, but during FormClosed the closing form is probably still among the MDI children, which is why Save filters it out. So the re-arrangement is posted with BeginInvoke. That way it runs after the child has really gone, and it checks IsDisposed in case the container went away meanwhile. It stays inside the existing !Globals.exit guard, so closing through Exit arranges nothing. Finally, a Resize handler re-applies the layout unless the container is minimized, because tiles sized for a small window stop fitting once it is maximized.

The arrangement entries need check marks that show the current choice. The window list puts its own ToolStripMenuItems into the same drop-down, so I cannot simply walk DropDownItems. I would clear the check on the active instance's entry. So a private list holds only the four arrangement items, and the click handler checks the clicked one and unchecks the rest. The helper that builds each item sets the initial check by comparing its layout with the field. Since the field starts null, "Free" is checked at start-up.

For example, take two instances and choose Tile Vertically. Today nothing like that exists, and both windows sit wherever they opened, partly overlapping. With the menu, they split the client area into two columns. If the user then picks "New Instance", today the third window appears at the next default cascade position, on top of the others. With the remembered arrangement, Open retiles all three into three columns. Close one of them, and the other two widen back to halves once the posted Arrange runs. Picking "Free" afterwards leaves them where they are and stops any further automatic moves.

Saved data stays as it is. The arrangement is not written to instances.json, because that file is a plain list of Instance objects. Other code reads it back as List<Instance>, and adding a wrapper would break that. The layout therefore starts as "Free" on every launch. That is a reasonable default and keeps the stored format untouched. Save, Exit and the Load logic stay the same. Only the menu gains an item in the middle.

Edge cases: Arrange with no children is harmless, since LayoutMdi simply has nothing to move. A minimized container is skipped on resize, so restoring it re-applies the layout then. Load opens saved instances through Open, so each one calls Arrange. The field is still null at that point, so start-up placement is unchanged. No new import is needed, because MdiLayout, ToolStripMenuItem and ToolStripSeparator all live in System.Windows.Forms, and List comes from System.Collections.Generic, which is already imported.

A test should start the container with two saved instances, pick Tile Vertically and check that both children share the client height and sit at different horizontal positions. It should also pin down that a third instance opened afterwards is tiled as well, and that choosing Free leaves positions unchanged when a fourth opens. Existing tests that read the settings file back as List<Instance> should pass unchanged.

@@ -17,6 +17,14 @@
     {
         public static readonly string settingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "instances.json");
 
+        /// <summary>
+        /// The arrangement chosen in the Window menu, kept for instances opened or closed later and
+        /// for resizes; null ("Free") leaves the windows where they are.
+        /// </summary>
+        private MdiLayout? arrangement;
+        private readonly ToolStripMenuItem windowMenu = new ToolStripMenuItem("Window");
+        private readonly List<ToolStripMenuItem> arrangementItems = new List<ToolStripMenuItem>();
+
         public FormContainer()
         {
             Text = "Reader";
@@ -24,6 +32,14 @@
             Size = new Size(1000, 720);
             MenuStrip menu = new MenuStrip();
             menu.Items.Add("New Instance", null, (s, e) => Open(null));
+            AddArrangement("Cascade", MdiLayout.Cascade);
+            AddArrangement("Tile Horizontally", MdiLayout.TileHorizontal);
+            AddArrangement("Tile Vertically", MdiLayout.TileVertical);
+            AddArrangement("Free", null);
+            windowMenu.DropDownItems.Add(new ToolStripSeparator());
+            menu.Items.Add(windowMenu);
+            // The open instances are listed below the separator.
+            menu.MdiWindowListItem = windowMenu;
             menu.Items.Add("Exit", null, (s, e) => Exit());
             MainMenuStrip = menu;
             Controls.Add(menu);
@@ -33,6 +49,7 @@
                 if (saved == null || saved.Count == 0) Open(null);
                 else foreach (Instance instance in saved) Open(instance);
             };
+            Resize += (s, e) => { if (WindowState != FormWindowState.Minimized) Arrange(); };
         }
 
         /// <summary>
@@ -42,9 +59,34 @@
         {
             FormMain form = new FormMain { MdiParent = this };
             if (instance != null) form.Settings(instance);
-            // A window closed on its own was confirmed as deleted: the saved settings drop it.
-            form.FormClosed += (s, e) => { if (!Globals.exit) Save(form); };
+            // A window closed on its own was confirmed as deleted: the saved settings drop it, and the
+            // rest are arranged again once it has gone.
+            form.FormClosed += (s, e) =>
+            {
+                if (Globals.exit) return;
+                Save(form);
+                BeginInvoke((Action)(() => { if (!IsDisposed) Arrange(); }));
+            };
             form.Show();
+            Arrange();
+        }
+
+        private void AddArrangement(string text, MdiLayout? layout)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text) { Checked = layout == arrangement };
+            item.Click += (s, e) =>
+            {
+                arrangement = layout;
+                foreach (ToolStripMenuItem other in arrangementItems) other.Checked = other == item;
+                Arrange();
+            };
+            arrangementItems.Add(item);
+            windowMenu.DropDownItems.Add(item);
+        }
+
+        private void Arrange()
+        {
+            if (arrangement.HasValue) LayoutMdi(arrangement.Value);
         }
 
         private void Save(Form closed)
